A secondary volume layer's areas and thickness appear as comments only when the formula output has no main position. With a main position, or in the result output, the reader sees the name comment and then the values, with nothing showing which upper area, lower area and thickness they rest on.

Please let a caller ask, per layer, for those background comments in the full formula and full result output, with or without a main position. The result output should quote the layer's reported areas. Unless asked for, output must stay exactly as today, and the simple result form is not affected.

The layer already has the explanatory text I need, but it sits in a single branch. When `writeFormula` has no main position, it writes the name, then a line with `area1` and `area2`, then a line with `thickness`. With a main position it writes the header, goes straight to `writeAdditionalComments(mainPos)` and stores `MainPosValue`. `writeResult` has the same header step, and its own fallback writes only the name. So whether a reader can trace a volume depends on which output was chosen and whether a main position was assigned.

Take a layer with an upper area of 120, a lower area of 80 and a thickness of 0.5. In the formula output without a main position, all three numbers appear as comments. Give the same layer a main position and the header is followed directly by the additional comments, so none of the three is stated there. In the result output the fallback stops after the name. With the request switched on, each of these cases gets the two extra comment lines, one with 120 and 80 and one with 0.5, formatted through `exportD11.d11Format` as the existing lines are.

I don't want to write these comments unconditionally. These are export lines, and two new ones per layer would alter every file that is produced today. A public boolean property, `AlwaysWriteBackgroundValues`, starts out false and leaves the decision to whoever builds the layer. A constructor parameter would also work, but `exportD11` already constructs this class with a long positional argument list, and a property leaves that call alone. Nothing turns the option on by itself, so the export code has to set it once somebody wants the comments.

The two comment lines move into one private method, `writeBackgroundValues`, which takes the upper and lower area as arguments. The formula fallback calls it without looking at the property, because it writes those lines today and has to go on doing so. The other three places call it only when the property is true. Copying the two long string expressions into each branch would be the obvious alternative, but the wording or the order could then drift apart between the outputs.

The areas are arguments for a reason. The formula output quotes the raw `area1` and `area2`, and I keep that. For the result output I pass `UpperAreaValue` and `LowerAreaValue`, since those are the layer's reported areas and probably the ones its position lines print. If they are rounded or otherwise adjusted, a comment quoting the raw fields could disagree with the numbers below it. Thickness has no such second form in these lines, so both outputs use the same field.

Placement matters as well. In the formula fallback the background lines come after the name and before the additional comments, so under a main position I put them right after the header and before `writeAdditionalComments(mainPos)`. In the result fallback they have to come before `mainPos` is set back to null, because the comment writer attaches its line to whatever `mainPos` holds. Writing them after the reset would leave them without the borrowed position. If there was no position to borrow, they are in the same situation as the name line just before them.

One limit stays. `writeSingleLineComment` cuts its message to a maximum length, so a long label in front of large areas could lose trailing digits. That already applies to the formula fallback, and I don't want to change the line width here. The summary on `writeResult` says its fallback writes only the name line, which is no longer true when the option is on, so that text has to change too.

A test should first pin the default: all four combinations of formula or result, with and without a main position, give the same lines as before. With the property set, the 120, 80 and 0.5 layer should show exactly two extra comments after the name in three of those combinations, and no doubled comments in the formula fallback. A layer whose reported areas differ from its raw ones would confirm that the result output quotes the reported pair.

@@ -58,6 +58,26 @@
     public double Thickness => thickness;
 
     /// <summary>
+    /// When true, writeFormula and writeResult always state the upper area, the lower area and the
+    /// thickness as comments below the name. When false (default), only writeFormula without a
+    /// main position does so.
+    /// </summary>
+    public bool AlwaysWriteBackgroundValues { get; set; } = false;
+
+    /// <summary>
+    /// Writes the two given areas as one comment line and the thickness as the next, each formatted
+    /// with exportD11.d11Format. Both lines are attached to mainPos, so it must still be set (or
+    /// borrowed) when this is called.
+    /// </summary>
+    private void writeBackgroundValues(double upperValue, double lowerValue)
+    {
+        writeSingleLineComment(Functions.zzHintergrundwert_uerVonNom + " " +
+                               string.Format(exportD11.d11Format, upperValue) + " " + Functions.und + " " +
+                               string.Format(exportD11.d11Format, lowerValue));
+        writeSingleLineComment(Functions.mu_deren_Differenz + " " + string.Format(exportD11.d11Format, thickness));
+    }
+
+    /// <summary>
     /// Cuts the message to maxLength characters and writes it as one star-flagged DA11 line
     /// attached to whatever mainPos holds at call time. Callers therefore set mainPos before
     /// calling, and the return code is discarded.
@@ -94,6 +114,9 @@
             var zw = exportTools._Instance.getMaxStringLength(Functions.N_Kubatur + " " + fullName, 112);
             da11.commentText = zw;
             var rc = da11.createDA11Line(false, out da11Line, true);
+
+            if (AlwaysWriteBackgroundValues)
+                writeBackgroundValues(area1, area2);
 
             writeAdditionalComments(mainPos);
             mainPos.posSumValue = MainPosValue;
@@ -111,10 +134,8 @@
                 mainPos = null;
 
             writeSingleLineComment(Functions.N_Kubatur + " " + fullName);
-            // Lists area1 and area2, then the thickness on the next line, each formatted with
-            // exportD11.d11Format.
-            writeSingleLineComment(Functions.zzHintergrundwert_uerVonNom + " " + string.Format(exportD11.d11Format, area1) + " " + Functions.und + " " + string.Format(exportD11.d11Format, area2));
-            writeSingleLineComment(Functions.mu_deren_Differenz + " " + string.Format(exportD11.d11Format, thickness));
+            // Written here regardless of AlwaysWriteBackgroundValues.
+            writeBackgroundValues(area1, area2);
             writeAdditionalComments(mainPos);
             // Resets mainPos so that every later call still takes this fallback branch instead of
             // treating the borrowed position as the main one.
@@ -183,7 +204,9 @@
 
     /// <summary>
     /// Same layout as writeFormula, but the header is cut to 50 characters and the fallback writes
-    /// only the name line. Each position gets its value stored in posSumValue before that value is
+    /// only the name line unless AlwaysWriteBackgroundValues is set. The background comments quote
+    /// UpperAreaValue and LowerAreaValue instead of the raw area1 and area2.
+    /// Each position gets its value stored in posSumValue before that value is
     /// formatted, so the stored and printed numbers agree.
     /// </summary>
     public override bool writeResult()
@@ -200,6 +223,9 @@
             var zw = exportTools._Instance.getMaxStringLength(Functions.N_Kubatur + " " + fullName, 50);
             da11.commentText = zw;
             var rc = da11.createDA11Line(false, out da11Line, true);
+
+            if (AlwaysWriteBackgroundValues)
+                writeBackgroundValues(UpperAreaValue, LowerAreaValue);
 
             writeAdditionalComments(mainPos);
             mainPos.posSumValue = MainPosValue;
@@ -214,6 +240,9 @@
             else
                 mainPos = null;
             writeSingleLineComment(Functions.N_Kubatur + " " + fullName);
+            // Must run before mainPos is reset, because the comments are attached to it.
+            if (AlwaysWriteBackgroundValues)
+                writeBackgroundValues(UpperAreaValue, LowerAreaValue);
             mainPos = null;
         }
 
